An active gem dropping down its column keeps speeding up for as long as it falls, so long drops land much faster than short ones. Designers need an optional limit on fall speed, set per gem. Gems without a limit must fall exactly as they do now.

GemState holds a reference to its Rigidbody2D and an isActive flag, but none of its settings here concern speed. SetActive works purely through constraints: an inactive gem gets FreezeAll, while an active one is left to the physics engine. How fast it arrives therefore depends on how far it has dropped, and a long fall may look abrupt or press hard on whatever it lands on.

I want a public maxFallSpeed beside isActive, so it can be tuned in the inspector like the other public fields. Raising the drag on the body is the obvious alternative, but drag slows the whole drop, including the first moments, and gives no plain number to tune. Lowering gravity has the same drawback. Clamping only the downward velocity leaves the start of the fall alone and acts once the limit is passed. FixedUpdate is the right place because it runs in step with the physics.

The default is zero, and zero or less means no limit, so existing prefabs should behave as before. With a limit of 12, a gem whose vertical velocity is -20 is set back to -12, where today it stays at -20. At -5 nothing is written, and an upward velocity of 3 is also left alone, since only values below -maxFallSpeed qualify. With the limit at 0, -20 remains -20.

Writing the velocity can wake a sleeping body, so I assign it only when the limit is exceeded; a resting gem has no downward speed and never gets that far. Inactive gems are skipped, as they are frozen anyway. Gravity is applied in the physics step after FixedUpdate, so the real speed can pass the limit by one step's worth of acceleration, which is acceptable for a visual setting. A test should pin down the -20 and -5 cases, the zero default, and an inactive gem being left untouched.

@@ -15,6 +15,10 @@
     public Rigidbody2D body;
 
     public bool isActive;
+
+    // Highest speed, in units per second, at which an active gem may fall. Zero or less means
+    // no limit.
+    public float maxFallSpeed = 0f;
 
     public bool isFloored;
     public bool isReset;
@@ -35,6 +39,23 @@
         else
         {
             body.constraints = RigidbodyConstraints2D.FreezeAll;
+        }
+    }
+
+    public void FixedUpdate()
+    {
+        if (!isActive || maxFallSpeed <= 0f)
+        {
+            return;
+        }
+
+        // The velocity is written only when it is over the limit, because assigning it can wake
+        // a gem that has already settled and gone to sleep.
+        Vector2 velocity = body.velocity;
+        if (velocity.y < -maxFallSpeed)
+        {
+            velocity.y = -maxFallSpeed;
+            body.velocity = velocity;
         }
     }
 
